The serial tests cover confirming an upload but never declining it. Nothing checks that answering Cancel to the upload question leaves the panel untouched. A regression there would overwrite a panel's memory without the user's consent. Add a case that pins this down.

The upload tests post a click on UploadItem and answer the confirmation with DialogResult.OK. After that they follow the transfer through the TrDialog found by Transfer. The confirmation question is the only guard between a menu click and overwriting the panel's memory, yet no test exercises the Cancel branch. If Cancel were ignored, or the upload command were sent before the answer is read, no existing test would notice. PCModeOff and the expander scan already have both answers tested, so upload is the odd one out.

ScriptedPeer is the right tool because it records every byte it reads. A script that answers the opening test command A with F and then silently reads forever turns any further byte into something the test can see. The exact sequence is already asserted in the PC mode test with a lock over Received and a Select to chars. I give ScriptedPeer a small method that returns the received bytes as a string under that same lock, so the new case can compare against a literal without repeating the locking. PanelStandIn would also work, but it only shows its stored image, not which commands arrived. A panel that ignored an upload command would look the same as one never sent it.

The new case posts the UploadItem click and asserts the question starts with "Wysłanie obrazu pamięci do centrali", as the upload test does, then answers Cancel. After Settle, which gives any stray command time to arrive, it checks three things: no TrDialog is open, the peer has received exactly "A", and the port is still open with UploadItem still enabled. Today a correct editor gives Received equal to "A". An editor that started the upload on Cancel would show "A" followed by the nine-byte upload command, which the RepeatAnswer test shows is how an upload begins. The equality check then fails and names the extra bytes.

The script's endless read loop ends quietly when the editor closes the connection, because ScriptedPeer swallows exceptions on its worker thread. Nothing leaks past the finally block that stops the listener.

@@ -216,6 +216,12 @@
                 lock (Received) Received.AddRange(Bytes);
                 return Bytes;
             }
+
+            /// <summary>The bytes received so far as characters, taken under the same lock the script appends under.</summary>
+            public string Text()
+            {
+                lock (Received) return new string(Received.Select(b => (char)b).ToArray());
+            }
         }
 
         [Fact]
@@ -384,5 +390,29 @@
             }
             finally { Ui.Close(Mi); Peer.Listener.Stop(); }
         }
+
+        [Fact]
+        public void CancellingTheUploadQuestionSendsNothing()
+        {
+            ScriptedPeer Peer = new ScriptedPeer((Stream, Self) =>
+            {
+                // Only the test command is answered; any later byte is recorded and fails the check.
+                Self.Read(Stream, 1); Stream.WriteByte((byte)'F');
+                while (true) Self.Read(Stream, 1);
+            });
+            MainInterface Mi = EditorOn(Peer.Port);
+            try
+            {
+                OpenPort(Mi);
+                Ui.Post(() => Ui.Menu(Mi, "UploadItem").PerformClick());
+                Assert.StartsWith("Wysłanie obrazu pamięci do centrali", Ui.Answer(DialogResult.Cancel));
+                Settle();
+                // Cancel starts no transfer: no dialog opens and the panel gets nothing after A.
+                Assert.Null(Ui.Dialog(f => f is TrDialog));
+                Assert.Equal("A", Peer.Text());
+                Assert.True(Ui.Run(() => Mi.isPortOpen() && Ui.Menu(Mi, "UploadItem").Enabled));
+            }
+            finally { Ui.Close(Mi); Peer.Listener.Stop(); }
+        }
     }
 }
